Unit conversions such as seconds to minutes need a multiplier like one sixtieth, but number output formats accept only a plain decimal, so users must type a rounded value and large results drift. Let the multiplier also be written as a fraction, such as "1/60".

The first parameter of a number output format is handed whole to `double.TryParse` with the invariant culture, and anything that does not parse puts the multiplier back to 1. A slash is never part of a number there, so "1/60" silently becomes 1 and a value in seconds is printed unscaled. The only way round it is to type a decimal. With "0.0167", 3600 seconds come out as 60.12 instead of 60, which is already visible at the default two decimal digits.

I want to solve this where the text is turned into a number. Both converters simply do `value *= ...Multiplier`, so if the property already holds the quotient they need no change. A separate divisor parameter would be the other route, but the slots are positional and the later ones are taken, so it would have to go at the end, far from the multiplier. A fraction inside the existing slot keeps the parameter layout as it is.

The parsing moves into a small private helper. Text without a slash goes through the same `TryParse` call with the same styles and culture, so "100" still gives 100, "1,000" still gives 1000 and "abc" still ends up as 1. With a slash, both sides are parsed under those same rules and divided: "1/60" gives 1 today and about 0.016667 afterwards, and "1,000/8" gives 125. Spaces around the slash are harmless because the float style allows leading and trailing white space.

A zero divisor must not let infinity into the output, so "1/0" counts as unparsable and falls back to 1, as do "1/", "/60" and "1/2/3", whose right-hand side is not a number. A saved format that already contains a valid fraction will start scaling, which is the intent. Tests should pin "1/60", "1,000/8", "1/0", "1/2/3" and a plain "100". It still has to be checked how the edit dialog shows the multiplier, since it probably fills its box from the computed number and would then display the decimal rather than the fraction.

@@ -144,8 +144,9 @@
 			if (parameters != null)
 			{
 				// The multiplier is parsed with the invariant culture and may contain thousands
-				// separators, so "1,000" gives 1000. Text that does not parse resets it to 1.
-				if ((parameters.Length > 0) && (parameters[0].Length > 0)) if (!double.TryParse(parameters[0], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out multiplier)) multiplier = 1;
+				// separators, so "1,000" gives 1000. It may also be a fraction such as "1/60".
+				// Text that does not parse resets it to 1.
+				if ((parameters.Length > 0) && (parameters[0].Length > 0)) if (!TryParseMultiplier(parameters[0], out multiplier)) multiplier = 1;
 				if ((parameters.Length > 1) && (parameters[1].Length > 0)) decimalSeparator = parameters[1];
 				// Unlike the other slots, an empty value is kept here, so passing "" replaces the
 				// "," default with an empty separator.
@@ -170,6 +171,22 @@
 				PrefixPositive = prefixPositive
 			};
 		}
+
+		private static bool TryParseMultiplier(string text, out double multiplier)
+		{
+			var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+			var slash = text.IndexOf('/');
+			if (slash < 0) return double.TryParse(text, styles, culture, out multiplier);
+
+			// A zero divisor counts as text that does not parse.
+			var divisor = 0d;
+			if (!double.TryParse(text.Substring(0, slash), styles, culture, out multiplier)) return false;
+			if (!double.TryParse(text.Substring(slash + 1), styles, culture, out divisor) || (divisor == 0)) return false;
+			multiplier /= divisor;
+			return true;
+		}
 	}
 	public class FormatDefOutputTimeSpanInfo
 	{
